The SkipIfEqual, SkipIfNotEqual, SkipIfGreaterThanOrEqual and SkipIfLessThan actions only accept their operand in decimal. Writing the same byte in hexadecimal, such as "SkipIfEqual 0x1F", is rejected as an invalid action value. Byte-sized thresholds and masks are often easier to read and copy in hex. All four actions should also accept a 0x or 0X prefixed hexadecimal operand. It must still be limited to a single byte, and out-of-range or malformed values should still be rejected with the same error as today. Decimal input, the encoded bytes and the generated source text should stay exactly as they are.

Each of the four skip actions compiles its operand with byte.TryParse(parameters[0], out action.value). On failure it throws "Invalid action value: {0}" with the whole line. That call uses the default integer style, so it takes plain decimal with an optional sign and surrounding whitespace. Anything with a hex prefix fails. "SkipIfEqual 0x1F" therefore never reaches Encode, even though 0x1F is a perfectly good operand byte. The writer has to convert it to 31 by hand first.

The four Compile methods are identical apart from the class they construct. Repeating the parsing logic four times would make the four classes easier to drift apart. I would rather put one small parser next to the first of them, as an internal static TryParseOperand on ActionSkipIfEqual, and have the other three call it. ActionSkipIfNotEqual already describes itself as following ActionSkipIfEqual's operand rules, so this matches how the file is organised.

The parser checks whether the text starts with "0x" using an ordinal, case-insensitive comparison, so "0X1f" works too. If it does, it parses the rest with byte.TryParse, passing NumberStyles.AllowHexSpecifier and the invariant culture. That style allows hex digits only: no sign, no whitespace and no second prefix. Otherwise it falls through to the exact byte.TryParse(text, out value) call used today, so every decimal input behaves as before. The null check before StartsWith keeps a null parameter on the old path, where byte.TryParse returns false and Compile throws its usual message. NumberStyles and CultureInfo need a using for System.Globalization at the top of the file.

I considered Convert.ToByte(text, 16). It tolerates its own 0x prefix, which after stripping ours would let "0x0x1F" through. It also signals failure through exceptions rather than a bool, so it would not slot into the existing TryParse-shaped condition. The hex-specifier TryParse overload gives a clean false for every bad case and keeps the range check inside the byte type.

Some examples. "SkipIfEqual 0x1F" throws today, quoting the line. With the new parser it compiles to value 31, Encode gives [0x43, 0x1F], and ToSource prints "SkipIfEqual 31". "SkipIfLessThan 200" compiles to 0xC8 both before and after. "SkipIfNotEqual 0x100" is rejected because "100" in hex is 256, which overflows a byte. "0x" with nothing after it, "0x-1" and "0xG1" are rejected as well. In every failing case the exception type and message stay exactly as they are now.

ToSource stays decimal on purpose. Its output is what the script text becomes when regenerated. Decimal already round-trips through Compile, and switching to hex would change every regenerated script. A hex operand written by hand comes back as decimal after a round trip, which is harmless because it is the same byte. Encode and Decode are untouched, so the stored two-byte entries do not change.

The comment above ActionSkipIfEqual's Compile describes byte.TryParse and lists the inputs that fail. I will rewrite it to name the new parser and give "0xC8" and "0x100" as examples next to the decimal ones. The summary on ActionSkipIfNotEqual still holds: Compile accepts 0–255 and the byte is copied unchanged. Elsewhere in the program these classes are built directly, with Value assigned and read as a byte. That path never goes through Compile and is unaffected.

A test should pin down a few things. "0x1F" and "0X1f" both compile to 31 for all four actions. "0xFF" gives 255, and "0x100", "0x", "0x-1" and "abc" all throw with the full line. "200" still gives 200 and "256" still throws. Encoding a hex-compiled action should produce the same two bytes as the decimal one, and ToSource should print the decimal form.

@@ -8,6 +8,7 @@
  * Description.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -369,11 +370,24 @@
             ActionSkipIfEqual action = new ActionSkipIfEqual();
             action.configuration = configuration;
 
-            // byte.TryParse limits the operand to 0–255 and writes straight into the field. "200"
-            // compiles to 0xC8, while "256", "-1" or "abc" fail and throw with the full line.
-            if (!byte.TryParse(parameters[0], out action.value))
+            // TryParseOperand limits the operand to 0–255 and writes straight into the field.
+            // "200" and "0xC8" both compile to 0xC8, while "256", "0x100", "-1" or "abc" fail and
+            // throw with the full line.
+            if (!TryParseOperand(parameters[0], out action.value))
                 throw new Exception(string.Format("Invalid action value: {0}", line));
             return action;
+        }
+
+        /// <summary>
+        /// Reads a skip operand written either in decimal, as byte.TryParse accepts it, or in
+        /// hexadecimal with a 0x or 0X prefix. Returns false for anything outside 0–255, and the
+        /// hexadecimal form allows no sign or whitespace after the prefix.
+        /// </summary>
+        internal static bool TryParseOperand(string text, out byte value)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            return byte.TryParse(text, out value);
         }
 
         public override byte[] Encode()
@@ -454,7 +468,7 @@
             ActionSkipIfNotEqual action = new ActionSkipIfNotEqual();
             action.configuration = configuration;
 
-            if (!byte.TryParse(parameters[0], out action.value))
+            if (!ActionSkipIfEqual.TryParseOperand(parameters[0], out action.value))
                 throw new Exception(string.Format("Invalid action value: {0}", line));
             return action;
         }
@@ -535,7 +549,7 @@
             ActionSkipIfGreaterThanOrEqual action = new ActionSkipIfGreaterThanOrEqual();
             action.configuration = configuration;
 
-            if (!byte.TryParse(parameters[0], out action.value))
+            if (!ActionSkipIfEqual.TryParseOperand(parameters[0], out action.value))
                 throw new Exception(string.Format("Invalid action value: {0}", line));
             return action;
         }
@@ -616,7 +630,7 @@
             ActionSkipIfLessThan action = new ActionSkipIfLessThan();
             action.configuration = configuration;
 
-            if (!byte.TryParse(parameters[0], out action.value))
+            if (!ActionSkipIfEqual.TryParseOperand(parameters[0], out action.value))
                 throw new Exception(string.Format("Invalid action value: {0}", line));
             return action;
         }
